DefaultTable is declared as a read-only list, yet any caller can cast it to a mutable list type and change, add or remove stops. Because the table is built once and shared, one such write would alter the default speed colors for the whole process. The table must reject modification, while its stops, their order and the declared type stay as they are. Code that casts it to List should fail.

GetDefaultTable builds a List<SpeedColorPair> and returns that same object. DefaultTable exposes it as IReadOnlyList<SpeedColorPair>, but this interface only narrows what the compiler offers, and the object behind it remains an ordinary mutable list. The property is static and initialized once, so every reader gets the same instance. The command handler that converts ventilation systems takes its color table from here, and a test expects the converted equipment to carry equal contents. A single write through a cast would therefore probably show up in unrelated systems, with nothing pointing back to the code that caused it.

Two examples show the difference. Today ((List<SpeedColorPair>)DefaultTable).Clear() succeeds, and Count is 0 for everyone from then on. With a wrapper around the list, that cast throws InvalidCastException and the stops survive. Similarly, ((IList<SpeedColorPair>)DefaultTable)[0] = other currently replaces the Speed.Zero stop and its Yellow color for all readers. With the wrapper the cast to IList still succeeds, because ReadOnlyCollection implements that interface, but the assignment throws NotSupportedException and index 0 keeps its pair.

I use the AsReadOnly method of List for this. It needs no new import, and the stop entries can stay untouched in their collection initializer. Returning a bare array would not be enough, since an array can be cast back and its elements overwritten. Building a fresh list on each access would protect the shared state, but it would allocate every time and give callers a different instance on each read, which is a larger change than this problem calls for. The list goes into a local variable, stops, and only the wrapper leaves the method, so no other code holds a reference to the mutable list underneath.

For callers that use the declared type, indexing, Count and enumeration give the same results, because the wrapper forwards them to the list. What changes is the runtime type: code that casts to List now fails, and a type test for List no longer matches. I consider that the point of the fix, although it is still worth checking that no consumer depends on the concrete type. The wrapper protects the collection and not the elements, so if SpeedColorPair has settable members, those remain a separate question. The summary on DefaultTable currently holds only the warning about initializer order. That warning still applies, so I keep it as a remark and let the summary state what the property promises.

A test should cast DefaultTable to IList<SpeedColorPair>, assert that IsReadOnly is true, and assert that both assigning to index 0 and calling Clear throw NotSupportedException. It should then check that the first stop is still Speed.Zero and that Count has not changed. One more assertion, that DefaultTable is not a List<SpeedColorPair>, would catch a later return to handing out the raw list.

@@ -18,7 +18,7 @@
         // twice Speed.Epsilon (a stop just above zero), then 2 to 9 m/s in 1 m/s steps, then 12
         // m/s. An invalid value passed to CreateOrThrow would throw inside the static initializer,
         // so it would surface as a TypeInitializationException on first access.
-        return new List<SpeedColorPair>(11)
+        var stops = new List<SpeedColorPair>(11)
         {
             new(Speed.Zero,                                                     Yellow),
             new(Speed.CreateOrThrow(2d * Speed.Epsilon),                        SoftGreen),
@@ -32,6 +32,10 @@
             new(Speed.CreateOrThrow(ValueObjectsAccess.MeterPerSecond.FromMeterPerSecond(9d)), VividRed),
             new(Speed.CreateOrThrow(ValueObjectsAccess.MeterPerSecond.FromMeterPerSecond(12d)), VividMagenta),
         };
+
+        // IReadOnlyList alone does not protect the stops, since a caller could cast the list back
+        // to List or IList and write to it. Only the read-only wrapper leaves this method.
+        return stops.AsReadOnly();
     }
 
     private static readonly Color Yellow        = Color.FromSRgb(255,  242,   0, 255);
@@ -47,8 +51,12 @@
     private static readonly Color VividMagenta  = Color.FromSRgb(250,   2, 255, 255);
 
     /// <summary>
+    /// The default stops in ascending speed. All callers share this one instance, so it is a
+    /// read-only wrapper: an attempt to modify it through a mutable list interface throws.
+    /// </summary>
+    /// <remarks>
     /// This must stay below the color fields. Static initializers run in textual order, so moving
     /// it above them would build the table before the colors are assigned.
-    /// </summary>
+    /// </remarks>
     public static IReadOnlyList<SpeedColorPair> DefaultTable { get; } = GetDefaultTable();
 }
